Once a command buffer is registered in CommandBufferDataPool, its native object lives until the whole pool is disposed. Unregistering frees the slot but keeps the buffer, so a burst of modules that is later torn down leaves idle command buffers behind for the rest of the pipeline's life. We want a way to release the buffers of free slots on demand, optionally keeping a few ready for reuse, and to learn how many were released. Buffers in use and their handles must be unaffected, and later registrations must keep working.

The pool treats unregistering as a bookkeeping step. UnregisterCommandBuffer clears the Used bit on the element and sets the caller's index to -1, but the CommandBuffer stays attached to the slot. That is deliberate, since registration can then pick the slot up again and only rename what is there. The cost is that the pool's population of CommandBuffer objects never falls while the pool is alive. Modules register and unregister their own buffers as they are created and destroyed, so a graph that was briefly large leaves its peak number of buffers behind.

Take a pool with 4 slots, all in use, where the handles for slots 1 and 3 are then unregistered. At present all four CommandBuffer objects remain alive, two of them serving nobody, and the only way to let go of the idle pair is to dispose the pool, which takes slots 0 and 2 with it. What is missing is something between unregistering one handle and ending the pool.

I could dispose the buffer directly in UnregisterCommandBuffer, but that throws away the reuse the pool exists for: every unregister and register pair would destroy one native object and create another. An explicit Trim leaves that path as it is and lets the owner choose the moment, probably after a graph rebuild. It takes keepFreeCount, defaulting to 0, because an owner that expects a few modules to come back may prefer to hold some buffers ready. It returns the number released, so the caller can tell whether the call did anything.

I also don't want to compact the array. A handle is only an index into elements, so moving an element would silently point an outstanding handle at someone else's buffer. Trim therefore works in place: it skips any slot with the Used bit set, disposes the buffer of a free one and sets that field to null. The array and elementCount stay as they are, so this reclaims the command buffers and not the small array that holds them.

Leaving a free slot without a buffer breaks an assumption in RegisterCommandBuffer. Its reuse branch sets the index and the flag and then assigns e.cmdBuffer.name straight away, which would throw a NullReferenceException on an emptied slot. The branch now creates a CommandBuffer first when the slot has none, and the name assignment that follows serves both cases. Slots that still hold a buffer take the same route as before, so a program that never trims sees the same indices and names.

With the example pool, Trim with its default argument releases the buffers in slots 1 and 3 and returns 2. A following registration finds the pool full by count, takes slot 1 as the first free one, creates a buffer there and returns index 1. With keepFreeCount set to 1, slot 1 keeps its buffer, slot 3 loses its own and the result is 1; the next registration renames the buffer in slot 1, and the one after that creates a new one in slot 3. Keeping the lowest free slots is intentional, because the reuse scan takes the first free slot it meets.

A few edges follow from the loop. Slots that were already emptied are passed over, so they count neither as kept nor as released, and a second Trim in a row returns 0. A negative keepFreeCount behaves like 0. After several rounds an emptied slot can sit below a free one that still has its buffer, and registration will then create a buffer although another is idle; that is a little wasteful but correct, and I prefer it to a second search pass. Whether Dispose copes with an emptied slot still has to be checked, since it will now meet such slots in an ordinary pool.

A test should fill a small pool, unregister two handles, trim, and check the returned count, that the remaining handles still yield the same CommandBuffer instances, and that registering again gives the freed indices with working buffers under the new names. It should repeat this with keepFreeCount at 1 and assert that the kept instance is the one handed out next. The comments on registration and unregistration also need adjusting, because both describe the buffer as always staying in its slot.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Fills never-used slots first. Once elementCount reaches the array length, it reuses the
-        /// first slot whose Used flag is clear and renames that slot's existing CommandBuffer. Only
+        /// first slot whose Used flag is clear and renames that slot's existing CommandBuffer, or
+        /// creates a new one if Trim released it. Only
         /// if no slot is free does it double the array. Example: with 4 slots all in use, the array
         /// grows to 8, the new buffer takes index 4, and elementCount becomes 5.
         /// </summary>
@@ -77,6 +78,11 @@
                     {
                         output.index    = i;
                         e.flags         = CommandBufferDataPoolElementFlags.Used;
+                        if (e.cmdBuffer == null)
+                        {
+                            // Trim released the buffer this slot used to hold.
+                            e.cmdBuffer = new CommandBuffer();
+                        }
                         e.cmdBuffer.name = name;
                         break;
                     }
@@ -122,8 +128,8 @@
             if (data.index >= 0 && data.index < pool.elementCount)
             {
                 ref var element = ref pool.elements[data.index];
-                // Clears only the Used bit and keeps the CommandBuffer for reuse; the caller's
-                // handle is reset so it no longer resolves.
+                // Clears only the Used bit and keeps the CommandBuffer for reuse until Trim or
+                // Dispose releases it; the caller's handle is reset so it no longer resolves.
                 element.flags = (CommandBufferDataPoolElementFlags)((int)element.flags & (~(int)CommandBufferDataPoolElementFlags.Used));
                 data.index = -1;
                 return;
@@ -145,6 +151,38 @@
                 return e.cmdBuffer;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Disposes the CommandBuffers held by free slots, except for the first keepFreeCount of
+        /// them, which stay ready for reuse. Slots in use are untouched and no slot moves, so
+        /// handles issued earlier still resolve. Returns the number of buffers released.
+        /// </summary>
+        public static int Trim(ref CommandBufferDataPool pool, int keepFreeCount = 0)
+        {
+            int keptCount       = 0;
+            int releasedCount   = 0;
+            for (int i = 0; i < pool.elementCount; ++i)
+            {
+                ref CommandBufferDataPoolElement element = ref pool.elements[i];
+                // A free slot without a buffer was already emptied by an earlier call.
+                if ((element.flags & CommandBufferDataPoolElementFlags.Used) != 0 || element.cmdBuffer == null)
+                {
+                    continue;
+                }
+
+                // RegisterCommandBuffer reuses the lowest free slot first, so keep those.
+                if (keptCount < keepFreeCount)
+                {
+                    ++keptCount;
+                    continue;
+                }
+
+                element.cmdBuffer.Dispose();
+                element.cmdBuffer = null;
+                ++releasedCount;
+            }
+            return releasedCount;
         }
 
         public static void Dispose(ref CommandBufferDataPool pool)
